The distance at which furniture on custom pieces stays visible is spelled out twice, once when deciding to keep an item and once when culling it. Give both decisions a single shared rule, so they can never disagree about an item, without changing current visibility behaviour.

KeepItemVisible answers true when the supporting root is less than 35 units from the player, written as a squared distance below 35f * 35f. RefreshItemVisibility asks the opposite question about supporter.Root: it culls when the property culls content and the squared distance is at least 35f * 35f. These are two halves of one rule, but each carries its own literal and its own comparison. If someone tunes the radius or flips a bound in only one of them, an item could be culled by the refresh while KeepItemVisible still says it should stay.

I want the range test in one private static method, NearPlayer, which takes the supporting root and the player position. KeepItemVisible uses it directly and the refresh negates it. Sharing just a constant would be smaller, but the strict and non-strict comparisons would still have to be kept complementary by hand. Routing the refresh through KeepItemVisible would go too far the other way: that method finds its root through a cache and SupportRoot, while the refresh already has its supporter in hand.

Null handling stays with the callers. KeepItemVisible still checks root before measuring, so an unsupported item still gives false. The refresh still tests IsContentCulled first, so no distance is measured for a property that is not culling. The comment in the refresh that quotes 35 units should stop repeating the number, since it would go stale when the radius moves. The one theoretical difference is a NaN distance, where a negated less-than is true and the present at-least test is false; I don't expect real positions to produce that.

With the player at the origin and a root at (30, 0, 0), the squared distance is 900: the item is kept and not culled, before and after. At (35, 0, 0) it is 1225: KeepItemVisible gives false and a culling property culls the item, again both ways. A test should pin that exact boundary, plus a null root.

@@ -449,8 +449,16 @@
             // cache resets.
             if (!_keepVisible.TryGetValue(item.Pointer, out GameObject root))
                 _keepVisible[item.Pointer] = root = SupportRoot(item);
+            return root != null && NearPlayer(root, playerPosition);
+        }
+        /// <summary>True when a supporting piece is close enough to the player for the items on
+        /// it to stay visible. KeepItemVisible and RefreshItemVisibility both decide by this
+        /// test.</summary>
+        private static bool NearPlayer(GameObject root, Vector3 playerPosition)
+        {
             // Compares squared distances: within 35 units means below 1225.
-            return root != null && (root.transform.position - playerPosition).sqrMagnitude < 35f * 35f;
+            const float range = 35f;
+            return (root.transform.position - playerPosition).sqrMagnitude < range * range;
         }
         private GameObject SupportRoot(BuildableItem item)
         {
@@ -484,9 +492,8 @@
                     string supportId = g?.OwnerGrid?.GUID.ToString() ?? s?.ParentSurface?.GUID.ToString();
                     if (supportId == null || !TryGetSupportView(supportId, out PieceView supporter)) continue;
                     // An item is culled only when its property culls content and its supporting
-                    // piece is at least 35 units from the player. Items near a custom piece stay
-                    // visible.
-                    bool cull = p.IsContentCulled && (supporter.Root.transform.position - playerPosition).sqrMagnitude >= 35f * 35f;
+                    // piece is not near the player. Items near a custom piece stay visible.
+                    bool cull = p.IsContentCulled && !NearPlayer(supporter.Root, playerPosition);
                     // SetCulled is called only when the state actually changes.
                     if (b.IsCulled != cull) b.SetCulled(cull);
                 }
